The ICMS/IPI preview for SPED Fiscal only warns about an empty period, documents taken from header totals, and a missing CFOP or ICMS CST. Other problems pass silently: documents whose items are all inactive drop out of the assessment, inbound rows can carry an outbound CFOP and the reverse, ICMS can appear with no base, and item ICMS or IPI can disagree with the document header. Please have the preview warn about each of these, in Portuguese and with counts, so users fix them before the PVA. Assessed amounts and existing warnings must stay as they are.

The preview exists so that someone can look at the period before the SPED file is generated and correct what is wrong. Today the warnings stop at values that are absent: no documents, no items, no CFOP, no CST. Nothing examines whether the values that are present make sense together, so a period can come back with an empty warning list and still be wrong in ways the rows already reveal.

The clearest gap is admitted by the comment above `aggregateOnlyCount`: documents whose items are all inactive yield no rows and trigger no warning. Debit and credit are summed from rows, so such a document adds nothing to either. An outbound document with header ICMS of 90 and a single inactive item contributes 0 to the debit, and nobody is told. With the new check the debit is still 0, but the response says that one document has only inactive items and was left out of the assessment.

The second gap concerns the CFOP. Its first digit encodes the direction of the operation: 1, 2 and 3 are entries, 5, 6 and 7 are exits. A purchase recorded with the supplier's own code is an easy mistake to import. Take an inbound row with CFOP 5102, a CST of 00, a base of 1000 and ICMS of 180. The present checks see a filled CFOP and a filled CST and stay quiet, while 180 goes into the credit. With the new check the credit is still 180, and one inbound item is reported as having a CFOP that does not start with 1, 2 or 3.

I report inbound and outbound mismatches as two separate warnings instead of one combined count. The correction differs: for entries it usually means converting the supplier's code, for exits it means fixing the document that was issued. One number for both would leave the user guessing which side to open first.

The direction test has to agree with the assessment itself. Debit is currently everything whose direction is not "Inbound", so an unexpected direction counts as an exit. If the CFOP check used a different rule, a row could be summed as debit and yet judged as an entry. I therefore put the comparison in one small `IsInbound` helper and let debit, credit and the CFOP check all go through it. The comparison is the same exact one, so the sums do not move.

A blank CFOP must not be reported twice. The existing warning already counts it, so the direction check returns false for it and leaves it alone. I also trim the start of the code before reading its first character, because the comment on `Normalize` says the fallback is returned without being trimmed. A document-level " 1102" on an inbound row should pass, not be flagged because of a space.

The third check is a row with a positive ICMS amount and a base of zero or less. Tax without a base cannot be justified by any rate, so it is wrong whatever the CST says. I considered going further and recomputing base times rate, but nothing here states whether a rate is kept as 18 or as 0.18, and deferral can legitimately make the amount differ. That check would probably produce noise, and a noisy list of warnings gets ignored.

The last check compares the rows of each document with its header, once for ICMS and once for IPI. An outbound document with header ICMS of 500 whose rows add up to 300 puts 300 into the debit today without comment. It keeps doing so, but is now counted as a document whose item ICMS differs from the header. This also catches the case where only some items are inactive, which the all-inactive warning does not cover. I leave the document total out on purpose, since freight, discounts and IPI commonly make it differ from the sum of the items.

For the header comparison I allow a difference of up to 0.01 and warn only above it. Rows adding up to 179.99 against a header of 180.00 pass, while 179.98 does not. The tolerance applies to the document, not to each item, because a margin that grows with the number of items would hide real differences in long invoices.

Comparing against the header needs each document next to its own rows, and the present code flattens everything at once. I could group the flat list by document Id, but a document with no rows would then vanish from the grouping, which is exactly the case I want to report. Keeping pairs of document and rows solves both: an empty row list identifies the dropped documents, and flattening the pairs gives the same rows in the same order as before. Documents reported from header totals match their own header, so they raise no mismatch, and documents without rows are skipped in that comparison so they get one warning and not three.

I want to keep all of this out of `DocumentRows`. The file builder calls it too, so filtering or correcting rows there would change the generated file. Dropping a row with a contradictory CFOP or substituting header amounts would also hide the problem instead of showing it. The preview should point at the inconsistency and leave the decision to the user.

What callers notice is limited to extra entries in the warnings list. The preview use case returns the result of `Build` directly, so these texts go out with it, and the existing texts keep their wording and their order relative to each other. The all-inactive message sits right after the header-totals one, since both are about where the rows come from, and the other new ones follow the CST warning. Whether any client matches on the exact number of warnings still has to be checked, though that seems unlikely. The comment at the top also has to list the new cases.

Tests should pin each warning with its count and, just as importantly, its absence for a clean period. The useful boundaries are a difference of exactly 0.01 against 0.02, an inbound 1102 against an inbound 5102, an outbound 5102 against an outbound 1102, a blank CFOP giving only the old warning, and an all-inactive document giving only the new one about inactive items. For every flagged case I would also assert that debit and credit are the plain sums of the rows, so that the checks are shown to inform and never to adjust.

@@ -2,7 +2,9 @@
  * Computes the ICMS and IPI pre-assessment shown before the file is generated, from item-level
  * rows built per document. DocumentRows is also used by SpedFiscalFileBuilder, so the totals and
  * groups here match what the file reports for the same documents. Warnings in Portuguese flag an
- * empty period, documents reported from header totals, and rows missing a CFOP or an ICMS CST.
+ * empty period, documents reported from header totals or left out because every item is inactive,
+ * rows missing a CFOP or an ICMS CST, rows whose CFOP contradicts the direction or whose ICMS has
+ * no base, and documents whose item taxes differ from the header. Warnings never change amounts.
  * Rows are grouped by CFOP, CST and rate, and each group is summed.
  */
 using Belnero.Backend.Domain.Entities;
@@ -12,6 +14,11 @@
 
 internal static class SpedFiscalPreviewBuilder
 {
+    /// <summary>
+    /// Largest difference, per document, accepted as rounding between item taxes and the header.
+    /// </summary>
+    private const decimal HeaderTolerance = 0.01m;
+
     public static ResponseSpedFiscalPreview Build(IList<FiscalDocument> documents, DateTime periodStart, DateTime periodEnd)
     {
         var warnings = new List<string>();
@@ -21,13 +28,23 @@
             warnings.Add("Nenhum documento NF-e/NFC-e autorizado foi encontrado para o periodo.");
         }
 
-        var rows = documents.SelectMany(DocumentRows).ToList();
+        // Rows stay next to their document so that they can be checked against its header.
+        var rowsByDocument = documents
+            .Select(document => (Document: document, Rows: DocumentRows(document).ToList()))
+            .ToList();
+        var rows = rowsByDocument.SelectMany(entry => entry.Rows).ToList();
         // Only documents with no items at all are counted here. Documents whose items are all
-        // inactive yield no rows and trigger no warning.
+        // inactive yield no rows and get their own warning below.
         var aggregateOnlyCount = documents.Count(item => item.Items.Count == 0);
         if (aggregateOnlyCount > 0)
         {
             warnings.Add($"{aggregateOnlyCount} documento(s) ainda nao possuem itens importados; a pre-apuracao usou totais do cabecalho.");
+        }
+
+        var inactiveOnlyCount = rowsByDocument.Count(entry => entry.Rows.Count == 0);
+        if (inactiveOnlyCount > 0)
+        {
+            warnings.Add($"{inactiveOnlyCount} documento(s) possuem apenas itens inativos e ficaram fora da pre-apuracao.");
         }
 
         // DocumentRows falls back to an empty string, so an empty value here means no CFOP was
@@ -44,10 +61,13 @@
             warnings.Add($"{withoutIcmsCst} item(ns) sem CST/CSOSN de ICMS. Corrija antes da validacao no PVA.");
         }
 
+        AddRowWarnings(warnings, rows);
+        AddHeaderWarnings(warnings, rowsByDocument);
+
         // Any direction other than "Inbound" counts as debit. A debit of 500 and a credit of 800
         // give 0 to pay and 300 to carry.
-        var debit = rows.Where(row => row.Direction != "Inbound").Sum(row => row.IcmsAmount);
-        var credit = rows.Where(row => row.Direction == "Inbound").Sum(row => row.IcmsAmount);
+        var debit = rows.Where(row => !IsInbound(row.Direction)).Sum(row => row.IcmsAmount);
+        var credit = rows.Where(row => IsInbound(row.Direction)).Sum(row => row.IcmsAmount);
         // A group's document count counts distinct document Ids, so one document with several
         // items in the same group counts once.
         return new ResponseSpedFiscalPreview
@@ -128,6 +148,82 @@
     }
 
     /// <summary>
+    /// Flags rows whose values are filled in but contradict each other.
+    /// </summary>
+    private static void AddRowWarnings(List<string> warnings, List<SpedFiscalRow> rows)
+    {
+        var wrongCfopRows = rows.Where(CfopContradictsDirection).ToList();
+        var wrongInbound = wrongCfopRows.Count(row => IsInbound(row.Direction));
+        if (wrongInbound > 0)
+        {
+            warnings.Add($"{wrongInbound} item(ns) de entrada com CFOP que nao inicia com 1, 2 ou 3. Corrija antes da validacao no PVA.");
+        }
+
+        var wrongOutbound = wrongCfopRows.Count - wrongInbound;
+        if (wrongOutbound > 0)
+        {
+            warnings.Add($"{wrongOutbound} item(ns) de saida com CFOP que nao inicia com 5, 6 ou 7. Corrija antes da validacao no PVA.");
+        }
+
+        var withoutBase = rows.Count(row => row.IcmsAmount > 0m && row.IcmsBaseAmount <= 0m);
+        if (withoutBase > 0)
+        {
+            warnings.Add($"{withoutBase} item(ns) com valor de ICMS sem base de calculo. Corrija antes da validacao no PVA.");
+        }
+    }
+
+    /// <summary>
+    /// Compares the taxes of each document's rows with its header. Documents without rows are
+    /// skipped, since they already have their own warning.
+    /// </summary>
+    private static void AddHeaderWarnings(
+        List<string> warnings,
+        List<(FiscalDocument Document, List<SpedFiscalRow> Rows)> rowsByDocument)
+    {
+        var withRows = rowsByDocument.Where(entry => entry.Rows.Count > 0).ToList();
+        var icmsMismatch = withRows.Count(entry =>
+            DiffersFromHeader(entry.Rows.Sum(row => row.IcmsAmount), entry.Document.IcmsAmount));
+        if (icmsMismatch > 0)
+        {
+            warnings.Add($"{icmsMismatch} documento(s) com ICMS dos itens diferente do cabecalho; a pre-apuracao usou os itens.");
+        }
+
+        var ipiMismatch = withRows.Count(entry =>
+            DiffersFromHeader(entry.Rows.Sum(row => row.IpiAmount), entry.Document.IpiAmount));
+        if (ipiMismatch > 0)
+        {
+            warnings.Add($"{ipiMismatch} documento(s) com IPI dos itens diferente do cabecalho; a pre-apuracao usou os itens.");
+        }
+    }
+
+    private static bool DiffersFromHeader(decimal rowsAmount, decimal headerAmount)
+    {
+        return Math.Abs(rowsAmount - headerAmount) > HeaderTolerance;
+    }
+
+    /// <summary>
+    /// The first digit of a CFOP gives the direction: 1 to 3 for entries, 5 to 7 for exits. A
+    /// blank CFOP is not a contradiction; it is reported as missing.
+    /// </summary>
+    private static bool CfopContradictsDirection(SpedFiscalRow row)
+    {
+        if (string.IsNullOrWhiteSpace(row.Cfop))
+        {
+            return false;
+        }
+
+        var firstDigit = row.Cfop.TrimStart()[0];
+        return IsInbound(row.Direction)
+            ? firstDigit is not ('1' or '2' or '3')
+            : firstDigit is not ('5' or '6' or '7');
+    }
+
+    private static bool IsInbound(string? direction)
+    {
+        return direction == "Inbound";
+    }
+
+    /// <summary>
     /// The fallback is returned without being trimmed or checked.
     /// </summary>
     private static string Normalize(string? value, string fallback)
